The chest countdown display can disagree with the chest it is showing. A newly shown running chest keeps the previous time text for up to a second. A running chest whose stored time is zero inherits the previous chest's countdown. A chest that starts running while on screen is counted from a stale value, and a finished one still says "WILL UNLOCK IN".

Make title and time follow the chest: correct from the first moment, switching by themselves when it starts running or becomes ready. CountDownComplete should fire only once the chest data and the display are final. Players decide when to open chests from this.

The display has two halves that know different things. SetTime picks the title and, for most states, the time text. The tick handler does the counting and rewrites the time text. Neither half knows what the other last put on screen, and each of the wrong displays comes from that gap.

The first symptom is the running case of SetTime. It sets the title to "WILL UNLOCK IN", copies the stored time into _runningTime and restarts the stopwatch, but it never writes the time text. That is left to the tick, which redraws only when _data.time differs from the seconds it has just computed. Right after a restart they are equal. With a stored time of 5400 and 16 ms elapsed, 16 / 1000 is 0, secs is 5400, _data.time is 5400, and nothing is drawn. Whatever text was there before stays until a full second has passed.

That comparison has a second weakness. It asks whether the shared data is out of date, when the real question is whether the text is. If some other part of the program also writes the chest's time, and happens to write the same second first, this handler sees no difference and leaves old text standing. I don't know that such a writer exists, so this still has to be checked, but remembering the value last drawn settles it either way.

The zero case is worse. When the stored time is 0, SetTime stops the stopwatch and leaves _runningTime alone. Suppose the previous chest had 90 seconds and the stopwatch stands at 30500 ms. The next tick sees 30500 < 90000, computes 60, and writes 60 into the new chest's data. As the stopwatch is stopped, the display sits at 60 and the chest never completes. On a fresh object _runningTime is 0, so the same chest completes on the first tick. The outcome depends on what was shown earlier, which cannot be intended.

The same stale field hurts when the chest's state changes to Running while it is on screen and nobody calls SetTime. The tick checks only _data.state, so it starts counting straight away with whatever _runningTime holds. If no running chest has been shown yet, that is 0, and the comparison 0 < 0 is false: the chest is marked Ready at once, even if its stored time is 600. The title is not touched either, so a queued chest would still read "UNLOCK TIME".

At the other end, completion marks the chest Ready and raises CountDownComplete, but nothing here changes the title. Unless the subscriber does it, the player reads "WILL UNLOCK IN" over a time of zero. The event is also raised too early: the zero is written to _data.time only after the handlers return. A handler that reads the chest sees Ready together with a leftover time. A handler that calls SetTime for a different chest replaces _data, and the code after the event then writes 0 into that other chest.

I want a single routine that puts the chest's state on screen, used both by SetTime and by the tick. The existing switch already is that routine in all but name, so I move it into ShowState and let SetTime store its arguments and call it. The unlock duration passed to SetTime has to be kept in a field, because the waiting states display that and not the chest's remaining time. ShowState also records which state it has shown.

The tick then compares the chest's state with the recorded one and calls ShowState when the chest has become Running or Ready. I considered following every state change, which would be simpler to write. But Animating shares the "UNLOCK TIME" text with Purchased and Queued, and if a ready chest probably passes through Animating when it is opened, the display would jump from "READY TO UNLOCK" back to the full duration. Only the two transitions that concern the countdown are followed by the tick; the others still wait for SetTime.

An alternative for the stale text is to call the drawing method from SetTime and leave the rest. That mends the first second but not the zero case, the late start or the title at the end. Asking the menu to call SetTime on each transition would work too, but it leaves this class able to mark a chest Ready from another chest's numbers. The class that owns the countdown should not need that help.

For the running case, ShowState always copies the stored time, restarts the stopwatch and draws. Zero needs no branch of its own: with _runningTime at 0 the next tick computes 0 and completes the chest, just as a fresh object does today. In the example above, the new chest shows zero and then becomes Ready, and the 60 never appears. The 5400 chest has its time drawn inside SetTime, before any tick.

The arithmetic keeps its meaning. Comparing whole elapsed seconds with _runningTime gives the same answer as comparing milliseconds with a thousand times as much, because the division truncates. With 90 and 30500 ms the result is 60 both ways; at 89999 ms it is 1, and at 90000 ms it is 0. Working in seconds also avoids multiplying the unsigned field by 1000, which would wrap for very large values. Seconds reach zero exactly when the time is up, so secs == 0 can serve as the completion test.

On completion the order becomes: write zero and draw it, stop the stopwatch, mark the chest Ready, show the ready title, then raise the event. Nothing follows the event, so a handler may call SetTime or disable the display freely. Subscribers do notice that the time is already zero when they run, which is what a completed chest ought to hold. A chest made Ready from elsewhere gets the ready texts but raises no event, as no countdown finished here; today the tick raises none in that case either.

The menu subscribes to CountDownComplete, passes timeToUnlock and the chest to SetTime, and turns Enabled on and off. All of these keep their signatures. The comment under Enabled says that the stopwatch runs only after SetTime has met a nonzero time; that stops being true, so it has to be reworded, as does the summary at the top.

Tests should pin the running chest's text straight after SetTime, without a tick. They should show a 90-second chest, then a zero-time running one, and expect Ready on the next tick with no trace of the first. A queued chest switched to Running with 600 stored should show 600 on the next tick and not complete. Finally, a handler should find state Ready, time 0 and the "READY TO UNLOCK" title, and a handler that calls SetTime with another chest should leave that chest's time untouched.

@@ -2,8 +2,9 @@
  * Shows a chest's unlock countdown. SetTime chooses the title and time text from the chest's
  * state, and for a running chest it restarts a stopwatch from the chest's stored seconds. While
  * Enabled, each ticker tick recomputes the remaining seconds, writes them back into the shared
- * chest data, and redraws the time text. When the time runs out, the chest is marked Ready and
- * CountDownComplete fires.
+ * chest data, and redraws the time text. A chest that starts running or becomes ready while shown
+ * is picked up on the next tick. When the time runs out, the chest is marked Ready, the ready
+ * texts are shown, and then CountDownComplete fires.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,9 @@
 		TimeTextBox _timeText;
 		TextBox _unlockText;
 		ChestData _data;
+		int _unlockSecs;
+		int _shownSecs;
+		ChestState _shownState;
 		uint _runningTime;
 		readonly Stopwatch _stopwatch;
 		bool _enabled;
@@ -51,8 +55,8 @@
 
 				if (_enabled)
 				{
-					// Enabling only hooks the tick handler. The stopwatch runs only after SetTime
-					// has seen a Running chest with nonzero time.
+					// Enabling only hooks the tick handler. The stopwatch is started by ShowState
+					// when it shows a Running chest.
 					Ticker.Instance.Tick += UpdateRemainingTime;
 				}
 				else
@@ -66,31 +70,32 @@
 		public void SetTime(int secs, ChestData chestData)
 		{
 			_data = chestData;
+			_unlockSecs = secs;
+			ShowState();
+		}
 
-			switch (chestData.state)
+		void ShowState()
+		{
+			_shownState = _data.state;
+
+			switch (_data.state)
 			{
 				case ChestState.Purchased:
 				case ChestState.Queued:
 				case ChestState.Animating:
-					_timeText.Text = Strings.GlobalStrings.FormatShortTime(secs);
+					ShowTime(_unlockSecs);
 					_unlockText.Text = "UNLOCK TIME";
 					break;
 				case ChestState.Ready:
-					_timeText.Text = Strings.GlobalStrings.FormatShortTime(0);
+					ShowTime(0);
 					_unlockText.Text = "READY TO UNLOCK";
 					break;
 				case ChestState.Running:
 					_unlockText.Text = "WILL UNLOCK IN";
-					// A stored time of zero stops the stopwatch and leaves _runningTime unchanged.
-					if (chestData.time != 0)
-					{
-						_runningTime = chestData.time;
-						_stopwatch.Restart();
-					}
-					else
-					{
-						_stopwatch.Stop();
-					}
+					// A stored time of zero completes the countdown on the next tick.
+					_runningTime = _data.time;
+					_stopwatch.Restart();
+					ShowTime((int)_runningTime);
 
 					break;
 				default:
@@ -100,38 +105,42 @@
 
 		void UpdateRemainingTime(object sender, EventArgs e)
 		{
-			if (_data.state == ChestState.Running)
+			// The chest can start running or become ready while shown, without a SetTime call.
+			if (_data.state != _shownState &&
+				(_data.state == ChestState.Running || _data.state == ChestState.Ready))
 			{
-				var secs = 0u;
+				ShowState();
+			}
 
-				// Division truncates to whole seconds. For example, with _runningTime 90 and 30500
-				// ms elapsed, 30500/1000 is 30, so secs is 60.
-				if (_stopwatch.ElapsedMilliseconds < _runningTime * 1000)
-				{
-					secs = (uint)(_runningTime - _stopwatch.ElapsedMilliseconds / 1000);
-				}
-				else
-				{
-					secs = 0u;
-					_stopwatch.Stop();
-					// Marking the chest Ready makes every later tick skip the countdown.
-					_data.state = ChestState.Ready;
-					CountDownComplete?.Invoke();
-				}
+			if (_data.state != ChestState.Running)
+				return;
 
-				// The text is redrawn only when the whole-second value changes, so most ticks
-				// change nothing.
-				if (_data.time != secs)
-				{
-					_data.time = secs;
-					SetTimer();
-				}
+			// Division truncates to whole seconds. For example, with _runningTime 90 and 30500
+			// ms elapsed, 30500/1000 is 30, so secs is 60.
+			var elapsedSecs = _stopwatch.ElapsedMilliseconds / 1000;
+			var secs = elapsedSecs < _runningTime ? (uint)(_runningTime - elapsedSecs) : 0u;
+			_data.time = secs;
+
+			// The text is redrawn only when it shows another whole second, so most ticks
+			// change nothing on screen.
+			if (_shownSecs != (int)secs)
+				ShowTime((int)secs);
+
+			if (secs == 0)
+			{
+				_stopwatch.Stop();
+				// Marking the chest Ready makes every later tick skip the countdown.
+				_data.state = ChestState.Ready;
+				ShowState();
+				// Fired last, because a handler may call SetTime with another chest.
+				CountDownComplete?.Invoke();
 			}
 		}
 
-		void SetTimer()
+		void ShowTime(int secs)
 		{
-			_timeText.Text = Strings.GlobalStrings.FormatShortTime((int)_data.time);
+			_shownSecs = secs;
+			_timeText.Text = Strings.GlobalStrings.FormatShortTime(secs);
 		}
 	}
 }
